The tutorial can only put the focus frame at a position the caller has worked out beforehand. If the highlighted element then slides in, scrolls or is laid out again, the frame stays behind and points at empty space.

Let a tutorial step focus a UI element directly, with a chosen scale and optional text, and keep the frame centred on it while it moves, even if it sits on another canvas. The frame should hide while the element is inactive, come back with it, and go away if it is destroyed. Focusing a fixed position must work as it does today.

Today `Focus` copies its arguments into the anchors, pivot, `anchoredPosition` and `localScale` of `m_Focus`, and then activates the frame. Nothing touches the position afterwards: `LateUpdate` only reapplies the allowed buttons. The frame is therefore right only for the moment at which the caller computed the position. `IntroTutorialManager` does pass a computed position, with centred anchors and unit scale, so any later movement of the highlighted element goes unnoticed.

The overlay is the right owner for this, because it holds the frame and already has a `LateUpdate`. The alternative is for the caller to call `Focus` again every frame. That would repeat the coordinate conversion in each step and reactivate the frame each time. I prefer a second entry point, `FocusOn`, which takes the target, a scale and the optional text. It goes through `Focus` for the common setup and then hands the position over to a follow routine.

I considered sizing the frame to the target as well. Writing `sizeDelta` would leave a changed size behind for the next fixed-position `Focus`, which sets anchors, pivot, position and scale but not the size. Deriving the scale from the target would stretch the frame unevenly on wide elements. The present convention is that the caller chooses the scale, so I keep that and follow only the centre.

The target may be on a different canvas from the frame, possibly one rendered through a camera, so comparing world positions directly is not safe. I convert the target's centre to a screen point with its own canvas camera, and then to a local point in the frame's parent with that parent's camera. An overlay canvas needs a null camera in both calls. The local point is measured from the parent's pivot, while `anchoredPosition` with centred anchors is measured from the parent's centre, so I subtract `parent.rect.center`. For a 1280 by 720 parent with its pivot at the lower left corner, a local point of (940, 160) minus the centre (640, 360) gives (300, -200).

Take a target whose centre is at (300, -200) from the parent's centre and which then slides up to (300, 100). Under the present code a caller passes (300, -200) and the frame stays there, 300 units below the element. With following, the frame starts at (300, -200) and `LateUpdate` moves it to (300, 100). If the parent's layout changes instead, the same conversion gives the new position.

The target's lifetime needs care. A destroyed Unity object compares equal to null, so a null target alone cannot distinguish "not following" from "the target is gone". I keep a separate flag, `m_FocusFollowsTarget`, and hide the frame when the flag is set but the target is null. An inactive target only deactivates the frame and following continues, so the frame returns when the element does. Passing null to `FocusOn` simply leaves the frame hidden.

Following also has to stop cleanly. Both `Focus` and `HideFocus` clear the flag; otherwise the next `LateUpdate` would drag a fixed frame away or show a hidden one again. `FocusOn` sets the flag after its call to `Focus` for that reason, and it positions the frame at once, so the temporary zero position is never drawn. The file's header comment says what state the overlay keeps, so it has to mention the followed element too. One limit remains: an element moved by a layout pass after `LateUpdate` is probably followed one frame late, which I accept for a highlight.

A test should move a target and check the frame after the next `LateUpdate`, with a parent whose pivot is not centred. It should also deactivate and reactivate the target, destroy it, and confirm that `Focus` and `HideFocus` each end the following. A case with the target on a camera canvas and the frame on an overlay canvas would cover the conversion.

@@ -2,7 +2,8 @@
  * The tutorial's overlay canvas: the black cover and its fades, the focus frame, the general
  * pointing arrow, the special-action pictures and prompts, and the buttons the tutorial waits on.
  * IntroTutorialManager drives all of it; the overlay itself keeps only the step's safe-zone flag,
- * the buttons a step allows, and whether the overlay button was pressed.
+ * the buttons a step allows, the element the focus frame follows, and whether the overlay button
+ * was pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,11 @@
     /// The buttons the current step requires, or null when none is required.
     /// </summary>
     private UITutorialType[] m_AllowedButtons;
+    /// <summary>
+    /// Kept apart from the target, which turns null by itself when it is destroyed.
+    /// </summary>
+    private bool m_FocusFollowsTarget;
+    private RectTransform m_FocusTarget;
 
     private void Awake()
     {
@@ -86,6 +92,10 @@
 
     private void LateUpdate()
     {
+        if (m_FocusFollowsTarget)
+        {
+            FollowFocusTarget();
+        }
         if (m_AllowedButtons != null)
         {
             ApplyAllowedButtons();
@@ -137,6 +147,7 @@
         m_Focus.anchorMin = anchorMin;
         m_Focus.anchorMax = anchorMax;
         m_Focus.pivot = pivot;
+        m_FocusFollowsTarget = false;
         m_Focus.anchoredPosition = anchoredPosition;
         m_Focus.localScale = scale;
         m_Focus.gameObject.SetActive(true);
@@ -147,8 +158,52 @@
         }
     }
 
+    /// <summary>
+    /// Centres the focus frame on target and follows it until the next Focus, FocusOn or HideFocus. The frame
+    /// is hidden while the target is inactive, and for good once the target is destroyed.
+    /// </summary>
+    public void FocusOn(RectTransform target, Vector3 scale, string text = null)
+    {
+        Vector2 middle = Vector2.one * 0.5f;
+        Focus(Vector2.zero, middle, middle, middle, scale, text);
+        m_FocusTarget = target;
+        m_FocusFollowsTarget = true;
+        FollowFocusTarget();
+    }
+
+    private void FollowFocusTarget()
+    {
+        if (m_FocusTarget == null)
+        {
+            HideFocus();
+            return;
+        }
+        bool shown = m_FocusTarget.gameObject.activeInHierarchy;
+        m_Focus.gameObject.SetActive(shown);
+        if (!shown)
+        {
+            return;
+        }
+        RectTransform parent = (RectTransform)m_Focus.parent;
+        Vector3 centre = m_FocusTarget.TransformPoint(m_FocusTarget.rect.center);
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(m_FocusTarget), centre);
+        Vector2 localPoint;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, GetCanvasCamera(parent), out localPoint))
+        {
+            m_Focus.anchoredPosition = localPoint - parent.rect.center;
+        }
+    }
+
+    private static Camera GetCanvasCamera(RectTransform element)
+    {
+        Canvas canvas = element.GetComponentInParent<Canvas>();
+        bool isOverlay = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        return isOverlay ? null : canvas.rootCanvas.worldCamera;
+    }
+
     public void HideFocus()
     {
+        m_FocusFollowsTarget = false;
         m_Focus.gameObject.SetActive(false);
     }
 
